Looking up a transform's animation data does more work than the answer needs. Fetching an entry by ID searches the table twice whenever the ID is known, and asking for a walk animation steps through nested arrays and re-checks them on every call, although only the first name of each list is ever returned. The unused walk names also stay in memory for as long as the table does. These queries are tied to player animation, so they should be as cheap as possible. Results must stay identical, including null for unknown IDs and missing walk animations, and the data file format must not change.

Two small queries answer questions about transforms while the game runs: `GetTransAniById` and `GetWalkAniName`. Player interaction code calls the first with the owner's `TransformID` and then picks the men's or women's name list from the result. The second is probably called when a transformed player starts walking, though I still have to check how often. Both are tiny, but both repeat work whose answer is fixed once the table is loaded.

In `GetTransAniById` the waste is easy to see. It calls `ContainsKey` and, on success, goes through the indexer with the same key, so a known ID is hashed and searched for twice. Known IDs should be the normal case, which means the common path is the slow one. `TryGetValue` gives presence and value in one search. I keep the existing null check on the dictionary and start the local at null, so an unknown ID still comes back as null.

`GetWalkAniName` works on a `string[][]`. It checks the outer array and its length, fetches the row, checks that row for null and for length, and finally takes element zero. Nothing but element zero of a row is ever returned, so the inner array is an extra hop on each call and a holder of strings that this query never uses. The inner checks depend only on loaded data, so they can be settled once, in `Load`, leaving a flat array with one name per row.

I considered keeping the jagged array and just reusing a local for the row, but that leaves both the second hop and the unused names. Caching the chosen name on first use would add state and a branch to the very path I want to shorten. Replacing the array with separate fields for men and women would force me to spell out sex values in the getter, whereas today the enum value is simply the index. A flat array keeps that scheme, with row 0 still unfilled, row 1 for men and row 2 for women.

The file layout limits how far I can go in `Load`. Each walk array must still be read in full with `ReadArray`, even though only its first name is kept, because the stream has to end up at the start of the next block. Reading one string and stopping would corrupt everything after it. So the read calls and their order stay as they are, and a small private helper, `FirstOrNull`, reduces each resulting array to its first name. It accepts a null or empty array and returns null, which are the same two cases the getter guards against now.

Take a women's walk array holding "walk_a" and "walk_b". Today row 2 keeps both strings, and a sex value of 2 passes the outer check, fetches the row, passes the inner checks and returns "walk_a". Afterwards row 2 is "walk_a" itself and the getter returns it after the outer check alone. With an empty women's array, the present getter finds length 0 and returns null; the new one returns the null stored at load. For the ID query, a table containing 7 but not 99 costs two searches for 7 today and one afterwards, while 99 costs one search and gives null either way.

The boundaries of the sex index need care. A value of 3 fails the length comparison against three rows and gives null, before and after. A negative value passes that comparison and throws from the array access once data is loaded, and I keep that rather than quietly altering it. Before `Load` runs, the array is null and the getter returns null, as now. The comments on the field, the getter and the read order describe whole rows of names, so they have to be reworded to match.

A test should load a small stream with two transforms, one with several walk names per sex and one with empty walk arrays. It should pin the first name for each sex, null for the empty arrays and for sex value 0, and null for an unknown ID. Checking that the second transform's ID and name lists come out right matters most, since that proves the walk arrays are still consumed completely. The gain per call is modest, but it costs no extra state and makes the getter simpler to read.

@@ -17,10 +17,10 @@
         private List<string> m_WomanAniNameList;
         //男性切换动画列表
         private List<string> m_ManAniNameList;
-        //行走动画列表
+        //行走动画名，加载时只保留每个列表的第一个，没有则为null
         //[0]表示全
         //[1][2]表示男女
-        private string[][] m_WalkAniList;//行走动画；
+        private string[] m_WalkAniNames;//行走动画；
 
         public CTransformAni()
         {
@@ -56,33 +56,40 @@
             int index = (int)sex;
             // The sex enum value is the row index. A value at or past the row count gives null,
             // and a negative value would throw. Load never fills row 0, so a sex value of 0 yields
-            // null; each row returns only its first name.
-            string[] walks = m_WalkAniList != null && m_WalkAniList.Length > index ? m_WalkAniList[(int)sex] : null;
-            return walks != null && walks.Length > 0 ? walks[0] : null;
+            // null; each row holds only the first name of its walk array, or null if it had none.
+            return m_WalkAniNames != null && m_WalkAniNames.Length > index ? m_WalkAniNames[index] : null;
+        }
+
+        // Reduces a walk array to the only name GetWalkAniName needs, so that the check for a
+        // missing or empty array is done once at load and not on every query.
+        private static string FirstOrNull(string[] names)
+        {
+            return names != null && names.Length > 0 ? names[0] : null;
         }
 
         public  bool Load(ref XQFileStream file)
         {
             m_WomanAniNameList = new List<string>();
             m_ManAniNameList = new List<string>();
-            m_WalkAniList = new string[3][];
+            m_WalkAniNames = new string[3];
 
-            // Read order must match the file: ID, women's count and names, women's walk array into
-            // row 2, then men's count, names and walk array into row 1.
+            // Read order must match the file: ID, women's count and names, women's walk array, then
+            // men's count, names and walk array. Each walk array is read in full to keep the stream
+            // position right, but only its first name is kept: women's in row 2, men's in row 1.
             m_TransformId = file.ReadInt();
             ushort nCount = file.ReadUShort(); 
             for (int i = 0; i < nCount; i++)
             {
                 m_WomanAniNameList.Add(file.ReadString());
             }
-            m_WalkAniList[2] = file.ReadArray<string>(XQFileStream.ReadString);
+            m_WalkAniNames[2] = FirstOrNull(file.ReadArray<string>(XQFileStream.ReadString));
 
             nCount = file.ReadUShort();
             for (int i = 0; i < nCount; i++)
             {
                 m_ManAniNameList.Add(file.ReadString());
             }
-            m_WalkAniList[1] = file.ReadArray<string>(XQFileStream.ReadString);
+            m_WalkAniNames[1] = FirstOrNull(file.ReadArray<string>(XQFileStream.ReadString));
        
             return true;
         }
@@ -118,11 +125,13 @@
 
         public CTransformAni GetTransAniById(int transformId)
         {
-            if (m_TransformAniDic != null && m_TransformAniDic.ContainsKey(transformId))
+            // A single search per call; an unknown ID leaves transformAni null.
+            CTransformAni transformAni = null;
+            if (m_TransformAniDic != null)
             {
-                return m_TransformAniDic[transformId];
+                m_TransformAniDic.TryGetValue(transformId, out transformAni);
             }
-            return null;
+            return transformAni;
         }
     }
 }
